The rights enums only name single bits. Granting or checking a whole area, such as everything on members, results or age classes, or every right at once, means OR-ing four to nine names by hand or writing a bare number like 127. That is easy to get wrong, and it silently goes stale when a bit is added. Each rights enum should offer named combinations for its areas and for "everything". Note that a value equal to one of these combinations will then print under the combined name instead of as a comma list.

Each of the four [Flags] rights enums, MemberRightsEnum, CompetitionRightsEnum, CupRightsEnum and FunctionalRightsEnum, declares NONE and then one power of two per right. The summary above MemberRightsEnum explains how to combine rights with | and test them with &. What the enums lack is any name for a combination. A caller that wants full member rights has to spell out READ_MEMBER | CREATE_MEMBER | WRITE_MEMBER | DELETE_MEMBER | CREATE_CLUBMEMBER | WRITE_CLUBMEMBER | DELETE_CLUBMEMBER, or write 127. An administrator with every functional right needs nine names, or 511.

The bit layout shows a natural grouping. In the member, competition and cup enums the low four bits (1, 2, 4, 8) are read, create, write and delete on the main object. The next three bits (16, 32, 64) are create, write and delete on a secondary object: club members, results and age classes. Results are the exception, since their bit at 16 is read rather than create. So each of those enums has two areas, worth 15 and 112, and a total of 127. FunctionalRightsEnum has no areas, only nine screens from 1 to 256, so it only needs a total, 511.

I name the areas in the file's existing VERB_NOUN style: ALL_MEMBER and ALL_CLUBMEMBER, ALL_COMPETITION and ALL_RESULTS, ALL_CUP and ALL_AGECLASS. Each enum also gets a plain ALL next to its NONE. I write each value as an OR of the member names, not as a literal. That way the number follows the bits it covers, and a reader can see at a glance which rights are included. Every new member has a short doc comment that still states the resulting number, so that it can be checked against stored data.

I considered a static helper class with methods such as "has all member rights". That would add a type and a calling convention for something the enum can express directly, and it would not help places that only need a value to assign. Enum members also work in attributes, switch labels and constant expressions, where a method call does not. I also considered an ALL per enum only, without the area names. But the split between main and secondary object is exactly what a role editor or permission check is likely to want, so the area names pay for themselves.

The main trap is how a combination gets tested. Today a single right is tested with & against its bit, and "nonzero" and "equal to the bit" mean the same thing. For a combination they differ. Take rights = READ_MEMBER | WRITE_MEMBER, which is 5. Then rights & ALL_MEMBER is 5. That is nonzero, so "any member right" is true, but it is not equal to 15, so "all member rights" is false. HasFlag(ALL_MEMBER) behaves like the equality test. I extend the summary above MemberRightsEnum to spell out both forms. The sentence "each right is its own bit" stays true, because the extended summary now says plainly that the ALL_ names are unions and not bits of their own.

A second edge is staleness. If someone later adds a bit, say a read right for club members, ALL_CLUBMEMBER and ALL do not pick it up unless they are updated. I note this in the same summary. Because ALL in the member, competition and cup enums is built from the area names, updating the area alone is enough for the total to follow.

There is one visible behaviour change, and the task names it. Flag formatting returns a declared name when the value matches one exactly. Today, MemberRightsEnum 127 prints as the seven single names joined with commas. With ALL declared it prints as "ALL", and 15 prints as "ALL_MEMBER". Parsing still accepts the old comma lists, and the numeric values of all existing members are unchanged. Rights stored as numbers are therefore unaffected, and the enum-to-number mapping is not altered. Enum.GetValues and Enum.GetNames now also return the composite members. If some UI probably builds one checkbox per enum value, that code still has to be checked and should skip values that are not a single bit.

No existing caller is touched. The comparisons of StepTypes values in CompetitionStep and the change-list entry for CompetitionType in Competition involve different enums, and those enums keep exactly their current members. The header comment of the file mentions bit-flag rights, so I add a sentence saying that the rights enums also name unions of their bits. Otherwise the header would undersell what the enums offer.

The numbers to check are as follows. ALL_MEMBER, ALL_COMPETITION and ALL_CUP are 15. ALL_CLUBMEMBER, ALL_RESULTS and ALL_AGECLASS are 112. The three per-object ALL values are 127. FunctionalRightsEnum.ALL is 511, which is 1 + 2 + 4 + … + 256. The ALL_ names and ALL go after the last single bit in each enum. No implicit numbering follows them, so their position does not shift anything.

A test should assert those exact values. It should check that the area union and NONE together equal ALL in each enum, and that the two areas do not overlap: their & is NONE. It should also check that MemberRightsEnum 5 fails the "all member rights" equality while passing the "any" test. Finally, it should fix the new formatting of 127 as "ALL", so that any later reordering or renaming is caught.

@@ -2,6 +2,8 @@
  * Defines the numeric codes for object kinds, gender, competition and step rules, change actions,
  * and bit-flag rights. Several enums give one value more than one name, and those names behave
  * identically because only the number is compared.
+ * The rights enums also name unions of their bits, one per area and ALL for everything; these are
+ * plain combinations of the single bits and can be used wherever combined rights are expected.
  */
 namespace CupObjects
 {
@@ -77,32 +79,86 @@
     /// <summary>
     /// Each right is its own bit, so rights combine with |, e.g. READ_MEMBER | WRITE_MEMBER is 5,
     /// and a single right is tested with &amp; against its bit.
+    /// The ALL_ names and ALL are unions of bits, not bits of their own: (rights &amp; ALL_MEMBER) != 0
+    /// asks for any of them, while (rights &amp; ALL_MEMBER) == ALL_MEMBER asks for every one.
+    /// A bit added later must also be added to the union that covers its area.
     /// </summary>
     [Flags]
     public enum MemberRightsEnum
     {
         NONE = 0, READ_MEMBER = 1, CREATE_MEMBER = 2, WRITE_MEMBER = 4, DELETE_MEMBER = 8,
-        CREATE_CLUBMEMBER = 16, WRITE_CLUBMEMBER = 32, DELETE_CLUBMEMBER = 64
+        CREATE_CLUBMEMBER = 16, WRITE_CLUBMEMBER = 32, DELETE_CLUBMEMBER = 64,
+
+        /// <summary>
+        /// Every right on members, 15.
+        /// </summary>
+        ALL_MEMBER = READ_MEMBER | CREATE_MEMBER | WRITE_MEMBER | DELETE_MEMBER,
+
+        /// <summary>
+        /// Every right on club members, 112; there is no separate read right for them.
+        /// </summary>
+        ALL_CLUBMEMBER = CREATE_CLUBMEMBER | WRITE_CLUBMEMBER | DELETE_CLUBMEMBER,
+
+        /// <summary>
+        /// Every member right, 127.
+        /// </summary>
+        ALL = ALL_MEMBER | ALL_CLUBMEMBER
     }
 
     [Flags]
     public enum CompetitionRightsEnum
     {
         NONE = 0, READ_COMPETITION = 1, CREATE_COMPETITION = 2, WRITE_COMPETITION = 4, DELETE_COMPETITION = 8,
-        READ_RESULTS = 16, WRITE_RESULTS = 32, DELETE_RESULTS = 64
+        READ_RESULTS = 16, WRITE_RESULTS = 32, DELETE_RESULTS = 64,
+
+        /// <summary>
+        /// Every right on competitions, 15.
+        /// </summary>
+        ALL_COMPETITION = READ_COMPETITION | CREATE_COMPETITION | WRITE_COMPETITION | DELETE_COMPETITION,
+
+        /// <summary>
+        /// Every right on results, 112.
+        /// </summary>
+        ALL_RESULTS = READ_RESULTS | WRITE_RESULTS | DELETE_RESULTS,
+
+        /// <summary>
+        /// Every competition right, 127.
+        /// </summary>
+        ALL = ALL_COMPETITION | ALL_RESULTS
     }
 
     [Flags]
     public enum CupRightsEnum
     {
         NONE = 0, READ_CUP = 1, CREATE_CUP = 2, WRITE_CUP = 4, DELETE_CUP = 8,
-        CREATE_AGECLASS = 16, WRITE_AGECLASS = 32, DELETE_AGECLASS = 64
+        CREATE_AGECLASS = 16, WRITE_AGECLASS = 32, DELETE_AGECLASS = 64,
+
+        /// <summary>
+        /// Every right on cups, 15.
+        /// </summary>
+        ALL_CUP = READ_CUP | CREATE_CUP | WRITE_CUP | DELETE_CUP,
+
+        /// <summary>
+        /// Every right on age classes, 112; there is no separate read right for them.
+        /// </summary>
+        ALL_AGECLASS = CREATE_AGECLASS | WRITE_AGECLASS | DELETE_AGECLASS,
+
+        /// <summary>
+        /// Every cup right, 127.
+        /// </summary>
+        ALL = ALL_CUP | ALL_AGECLASS
     }
 
     [Flags]
     public enum FunctionalRightsEnum
     {
         NONE = 0, CUP = 1, CUPMEMBERS = 2, COMPETITIONS = 4, CUPREGISTRATION = 8, CONTESTS = 16,
-        EVALUATION = 32, AGECLASSES = 64, USERS = 128, HISTORY = 256
+        EVALUATION = 32, AGECLASSES = 64, USERS = 128, HISTORY = 256,
+
+        /// <summary>
+        /// Every functional right, 511.
+        /// </summary>
+        ALL = CUP | CUPMEMBERS | COMPETITIONS | CUPREGISTRATION | CONTESTS |
+              EVALUATION | AGECLASSES | USERS | HISTORY
     }
 }
